Reading the class id and record id of an IdMapping, internal or external, allocates a throwaway object on every read. Collections of mappings read these four values to build lookup keys, so large imports create needless garbage. Make those reads free of that allocation, with identical results.

The getters for ObjectClassId, ObjectId, ExternalClassId and ExternalId each index Attributes with an IdMappingAttributes value cast to Enum. Enum is a reference type, so casting an enum value to it boxes the value: every read puts a small object on the heap just to name the attribute. One read costs little, but IdMappingCollection computes its keys from ObjectClassId with ObjectId, and from ExternalClassId with ExternalId, so the cost is paid in pairs for each mapping it handles.

The attribute that each getter asks for never changes, so the boxed key can be made once per type and reused. I hold each one in a private static readonly field typed as Enum, next to the pair of properties that uses it. The alternative is to keep the converted values in instance fields, but then every path that changes the attributes, including loading, would have to refresh them. Sharing only the keys leaves the attribute collection as the single source and each read still sees the current value.

Take a mapping with ObjectClassId 12 and ObjectId 345. Today, reading both gives 12 and 345 and boxes two keys; a thousand such mappings box two thousand. With shared keys the results are still 12 and 345, and the reads box no keys after the type's fields are initialised. An ExternalId of "A-7" likewise comes back as "A-7". The lookup itself and CastTo still cost whatever they cost now.

A boxed enum cannot be altered through an Enum reference, so sharing one between instances and threads is safe. The field type matches the existing cast, so the same indexer is chosen. I leave the setters alone, since writes are probably far rarer, and ExternalName too, because it is in neither key. A test should set all four properties to distinct values, read each back, and read again after a second assignment, which would catch a key paired with the wrong property.

@@ -52,6 +52,11 @@
             base.Initialize();
         }
 
+        // Casting an enum value to Enum boxes it. The id getters are read for every mapping when
+        // lookup keys are computed, so their attribute keys are boxed once and shared.
+        private static readonly Enum s_ObjectClassIdKey = IdMappingAttributes.ObjectClassId;
+        private static readonly Enum s_ObjectIdKey = IdMappingAttributes.ObjectId;
+
         /// <summary>
         /// Together with ObjectId, this forms the internal half of the link: a class id plus a
         /// record id within that class.
@@ -60,7 +65,7 @@
         {
             get
             {
-                return Attributes[(Enum)IdMappingAttributes.ObjectClassId].CastTo<int>();
+                return Attributes[s_ObjectClassIdKey].CastTo<int>();
             }
             set { SetAttribute(IdMappingAttributes.ObjectClassId, value, "ObjectClassId"); }
         }
@@ -68,7 +73,7 @@
         {
             get
             {
-                return Attributes[(Enum)IdMappingAttributes.ObjectId].CastTo<int>();
+                return Attributes[s_ObjectIdKey].CastTo<int>();
             }
             set { SetAttribute(IdMappingAttributes.ObjectId, value, "ObjectId"); }
         }
@@ -83,6 +88,10 @@
             }
             set { SetAttribute(IdMappingAttributes.ExternalName, value, "ExternalName"); }
         }
+        // Boxed once and shared, like the keys of the internal ids.
+        private static readonly Enum s_ExternalClassIdKey = IdMappingAttributes.ExternalClassId;
+        private static readonly Enum s_ExternalIdKey = IdMappingAttributes.ExternalId;
+
         /// <summary>
         /// Held as a string, unlike the int ObjectClassId, so the external side's class ids are not
         /// limited to numbers.
@@ -91,7 +100,7 @@
         {
             get
             {
-                return Attributes[(Enum)IdMappingAttributes.ExternalClassId].CastTo<string>();
+                return Attributes[s_ExternalClassIdKey].CastTo<string>();
             }
             set { SetAttribute(IdMappingAttributes.ExternalClassId, value, "ExternalClassId"); }
         }
@@ -99,7 +108,7 @@
         {
             get
             {
-                return Attributes[(Enum)IdMappingAttributes.ExternalId].CastTo<string>();
+                return Attributes[s_ExternalIdKey].CastTo<string>();
             }
             set { SetAttribute(IdMappingAttributes.ExternalId, value, "ExternalId"); }
         }
